In the other-memberships grid, the rule for a valid membership number is written out three times and the copies disagree. The cell formatting ignores unchecked rows, but the editor coloring on open and while typing does not, so an unchecked row can turn coral and show a "required" tooltip. The AOPA check only counts characters, so "1234567A" passes even though the tooltip asks for eight digits. One rule should apply everywhere: unchecked rows need nothing, checked rows need a number, and the AOPA number must be exactly eight digits.

The other-memberships grid colors its number column from three handlers. radGridViewGeneralOtherMemberships_CellFormatting paints the cell element, the text-editor branch of radGridViewGeneralOtherMemberships_ValueChanged paints the editor and the cell while the user types, and radGridViewGeneralOtherMemberships_CellEditorInitialized paints the editor as it opens. Each of them spells out the same boolean expression inline: the text is empty, or the row's column 0 is "AOPA" and the text length is not 8. Only CellFormatting wraps that in a check of the column 2 checkbox. The comment in CellEditorInitialized says so directly: "Unlike CellFormatting, this check ignores the column 2 checkbox." The ValueChanged text branch has no checkbox test either, though its comment calls it "the same rule as CellFormatting".

This produces two visible inconsistencies. First, an unchecked row: CellFormatting gives its number cell ControlLight, but as soon as the user enters column 3 (CurrentCellChanged calls BeginEdit) the editor opens coral if the cell is empty. Typing and then erasing in the same row makes ValueChanged paint the cell element coral as well, and the grid tooltip, which reads the cell's BackColor, then says a membership number is required for a row the user has not even ticked. Second, the AOPA check looks only at Length, as the comment in CellFormatting admits ("Only the length is tested; the characters themselves are not examined"), while radGridViewGeneralOtherMemberships_ToolTipTextNeeded tells the user to enter a number "consisting of eight digits". The color and the message disagree about what counts as valid.

Take a checked AOPA row holding "1234567A". Today CellFormatting sees a non-empty text of length 8, so it falls through to the default style with ControlLight, the editor resets to the theme color, and the tooltip is empty. The value is accepted. After the change, the same input fails the digit test, so the cell and editor turn LightCoral and the tooltip shows the eight-digit message. "12345678" stays valid in both versions, and "1234567" is coral in both.

Take an unchecked non-AOPA row with an empty number. Today CellFormatting paints ControlLight, but opening the editor paints it coral through CellEditorInitialized. After the change, all three places ask the same question, get "valid" because the row is unchecked, and nothing turns coral.

I want the rule in exactly one place, so I am introducing a private method on the form, isOtherMembershipNumberValid, taking the row index and the text to judge. It returns true for an unchecked row, false for an empty number on a checked row, true for any non-empty number on a non-AOPA row, and for the AOPA row it requires length 8 and every character between '0' and '9'. I test the ASCII range rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, which are not what an eight-digit membership number means. The method takes the text as a parameter rather than reading it from the grid, because the three callers judge different texts: CellFormatting uses e.CellElement.Text, while the editor handlers judge element.Text, which during typing is ahead of the cell's stored value.

The order of the checks inside the method follows the present expression on purpose. The checkbox is read first, the emptiness test comes next, and only after that is Cells[0].Value.ToString() evaluated, just as the short-circuiting || and && did before. A row with a null association name therefore fails only in cases where it already failed.

With the rule out of the way, CellFormatting can be much simpler. Its two branches today set the same eight border colors, DrawBorder, BorderBoxStyle, GradientStyle and DrawFill, and differ only in BackColor. The early return exists only to skip the second copy. I am setting the shared styling once and choosing between LightCoral and SystemColors.ControlLight from the method's answer. Every call into column 3 still sets every property, which matters because of the element reuse the summary describes. The else branch for other columns stays as it is. The summary comment has to change, since it talks about "every branch" and its examples should include the digit case.

In ValueChanged, the text-editor branch keeps its structure: look up the cell element, paint editor and cell coral, or reset both. Only the condition becomes the negated method call with CurrentCell.RowIndex and element.Text, and its comment now describes the checkbox and digit behaviour. The checkbox branch needs nothing. It already writes the checked value into the cell before invalidating the row, so when CellFormatting and later editors consult Cells[2] through the method they see the new state.

CellEditorInitialized gets the same substitution with e.RowIndex. The comment claiming it ignores the checkbox becomes false and goes. The summary example also changes: a checked AOPA row holding "123" still opens coral, but an empty cell opens coral only when the row is checked.

The header at the top of the partial class already claims that all three handlers "apply the same rule" and that an AOPA number must be "exactly eight characters". After this the first claim becomes true, and the second must read eight digits, so I am updating that paragraph too.

I considered other fixes the code suggests. I could add the checkbox test to the two editor handlers and a character loop to each of the three expressions. That closes both gaps but leaves three copies to drift apart again, which is exactly how the gap arose. I could also relax the tooltip text to "eight characters". But the message is user-facing and states the real business requirement, and the primary-memberships tooltip uses the same wording, so the code should rise to the message rather than the reverse. I am leaving the primary grid alone. Its tooltip here only reads a color that is probably painted by formatting code elsewhere in the form, and changing that belongs with that code.

There are a few edge cases. A leading or trailing space on an AOPA number, such as "1234567 ", has length 8 and used to pass; it now fails because the space is not a digit. That is intended. Full-width or other non-ASCII digits also fail. Non-AOPA rows keep their present rule of merely non-empty, so nothing tightens for other associations. Null text is not handled differently from today: the old expressions dereferenced Length directly, and the method does the same. Editing an unchecked row now resets the editor and cell color in ValueChanged, the same path a valid number already took. The tab icon probably has its own check of the membership numbers in updateNamedInsuredTabIcon, and that still has to be checked to see whether it applies the same digit and checkbox rule. If it does not, the icon and the cell colors could disagree about a value like "1234567A".

A test should build the form with Guid.Empty, as the existing tests do, and reach the grid through the reflection field helper. It should tick the AOPA row, set the number cell to "1234567A", "1234567" and "12345678", and check that the number cell's formatted BackColor is LightCoral, LightCoral and ControlLight. Then it should untick the row with an empty number and expect ControlLight. A non-AOPA checked row with "X" should stay ControlLight, which pins down that only the AOPA row demands digits.

@@ -5,8 +5,9 @@
  * it is coral, so the color is the shared state linking validation to tooltips. In the
  * other-memberships grid, column 3 holds the membership number, column 2 a checkbox and column 0
  * the association name. CellFormatting, CellEditorInitialized and ValueChanged all apply the same
- * rule there: a number is required when the row is checked, and an AOPA number must be exactly
- * eight characters. Checking or unchecking the AOPA row enables or disables the other insured's
+ * rule there through isOtherMembershipNumberValid: a number is required when the row is checked,
+ * an unchecked row needs none, and an AOPA number must be exactly eight digits from 0 to 9.
+ * Checking or unchecking the AOPA row enables or disables the other insured's
  * AOPA name boxes, whose EnabledChanged handlers then clear and recolor them, and most handlers
  * finish by calling updateNamedInsuredTabIcon.
  */
@@ -137,6 +138,35 @@
             }
         }
         /// <summary>
+        /// The single rule for an other-membership number. An unchecked row never needs a number.
+        /// A checked row needs a non-empty number, and the AOPA row needs exactly eight characters,
+        /// each one of the digits 0 to 9. For example, on a checked AOPA row "12345678" passes
+        /// while "1234567" and "1234567A" fail; on other checked rows any non-empty number passes.
+        /// </summary>
+        private bool isOtherMembershipNumberValid(int rowIndex, string number) {
+            if (!Convert.ToBoolean(radGridViewGeneralOtherMemberships.Rows[rowIndex].Cells[2].Value)) {
+                return true;
+            }
+            if (number.Length == 0) {
+                return false;
+            }
+            if (radGridViewGeneralOtherMemberships.Rows[rowIndex].Cells[0].Value.ToString() != "AOPA") {
+                return true;
+            }
+            if (number.Length != 8) {
+                return false;
+            }
+            foreach (char c in number) {
+                // char.IsDigit would also accept digits from other scripts, so the ASCII range is
+                // tested directly.
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The coral color tested here comes from CellFormatting and from the text-editor branch of
         /// ValueChanged.
         /// </summary>
@@ -155,38 +185,16 @@
             }
         }
         /// <summary>
-        /// Every branch sets border and fill explicitly, because Telerik reuses cell elements while
-        /// scrolling and a reused element would otherwise keep another cell's styling. For example,
-        /// an AOPA row that is checked with "1234567" turns coral, while "12345678" gets
-        /// ControlLight. A non-AOPA row that is checked is coral only when its number is empty, and
-        /// an unchecked row is always ControlLight.
+        /// Every call sets border and fill explicitly, because Telerik reuses cell elements while
+        /// scrolling and a reused element would otherwise keep another cell's styling. The number
+        /// column always gets white borders on all four sides over a solid fill; only the fill
+        /// color depends on isOtherMembershipNumberValid. For example, an AOPA row that is checked
+        /// with "1234567" or "1234567A" turns coral, while "12345678" gets ControlLight. A non-AOPA
+        /// row that is checked is coral only when its number is empty, and an unchecked row is
+        /// always ControlLight.
         /// </summary>
         private void radGridViewGeneralOtherMemberships_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e) {
             if (e.ColumnIndex == 3) {
-                if (Convert.ToBoolean(radGridViewGeneralOtherMemberships.Rows[e.RowIndex].Cells[2].Value)) {
-                    // && binds tighter than ||, so this reads: empty, or (AOPA row and length not
-                    // 8). Only the length is tested; the characters themselves are not examined.
-                    if (e.CellElement.Text.Length == 0 || radGridViewGeneralOtherMemberships.Rows[e.RowIndex].Cells[0].Value.ToString() == "AOPA" && e.CellElement.Text.Length != 8) {
-                        // This is the invalid style: white borders on all four sides over a solid
-                        // coral fill. The return skips the default styling below.
-                        e.CellElement.DrawBorder = true;
-                        e.CellElement.BorderBoxStyle = Telerik.WinControls.BorderBoxStyle.FourBorders;
-                        e.CellElement.BorderTopColor = Color.White;
-                        e.CellElement.BorderTopShadowColor = Color.White;
-                        e.CellElement.BorderBottomColor = Color.White;
-                        e.CellElement.BorderBottomShadowColor = Color.White;
-                        e.CellElement.BorderLeftColor = Color.White;
-                        e.CellElement.BorderLeftShadowColor = Color.White;
-                        e.CellElement.BorderRightColor = Color.White;
-                        e.CellElement.BorderRightShadowColor = Color.White;
-                        e.CellElement.BackColor = Color.LightCoral;
-                        e.CellElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-                        e.CellElement.DrawFill = true;
-                        return;
-                    }
-                }
-                // This is the default style for the number column, reached when the row is
-                // unchecked or its number passes the rule.
                 e.CellElement.DrawBorder = true;
                 e.CellElement.BorderBoxStyle = Telerik.WinControls.BorderBoxStyle.FourBorders;
                 e.CellElement.BorderTopColor = Color.White;
@@ -197,7 +205,13 @@
                 e.CellElement.BorderLeftShadowColor = Color.White;
                 e.CellElement.BorderRightColor = Color.White;
                 e.CellElement.BorderRightShadowColor = Color.White;
-                e.CellElement.BackColor = SystemColors.ControlLight;
+                // Coral marks an invalid number; ControlLight is the default for the number column.
+                if (isOtherMembershipNumberValid(e.RowIndex, e.CellElement.Text)) {
+                    e.CellElement.BackColor = SystemColors.ControlLight;
+                }
+                else {
+                    e.CellElement.BackColor = Color.LightCoral;
+                }
                 e.CellElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
                 e.CellElement.DrawFill = true;
             }
@@ -244,9 +258,9 @@
                 // recolored together with the editor. The result is checked for null before use.
                 Telerik.WinControls.UI.GridCellElement cell = this.radGridViewGeneralOtherMemberships.TableElement.GetCellElement(this.radGridViewGeneralOtherMemberships.CurrentCell.RowInfo, this.radGridViewGeneralOtherMemberships.Columns[3]);
 
-                // This is the same rule as CellFormatting, applied to the live editor text while
-                // typing.
-                if (element.Text.Length == 0 || radGridViewGeneralOtherMemberships.Rows[radGridViewGeneralOtherMemberships.CurrentCell.RowIndex].Cells[0].Value.ToString() == "AOPA" && element.Text.Length != 8) {
+                // This is the rule CellFormatting uses, applied to the live editor text while
+                // typing, so an unchecked row stays uncolored and an AOPA number must be digits.
+                if (!isOtherMembershipNumberValid(radGridViewGeneralOtherMemberships.CurrentCell.RowIndex, element.Text)) {
                     element.TextBoxItem.BackColor = Color.LightCoral;
                     if (cell != null) {
                         // The cell element is painted as well as the editor, because the grid
@@ -277,14 +291,15 @@
 
         /// <summary>
         /// Colors the editor from the cell's existing text as soon as it opens, before any typing.
-        /// An AOPA row holding "123" opens coral, and so does an empty cell in any row.
+        /// A checked AOPA row holding "123" or "1234567A" opens coral, and so does an empty cell in
+        /// any checked row; the editor of an unchecked row never opens coral.
         /// </summary>
         private void radGridViewGeneralOtherMemberships_CellEditorInitialized(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e) {
             if (e.ActiveEditor is Telerik.WinControls.UI.RadTextBoxEditor) {
                 Telerik.WinControls.UI.RadTextBoxEditor editor = (Telerik.WinControls.UI.RadTextBoxEditor)e.ActiveEditor;
                 Telerik.WinControls.UI.RadTextBoxEditorElement element = (Telerik.WinControls.UI.RadTextBoxEditorElement)editor.EditorElement;
-                // Unlike CellFormatting, this check ignores the column 2 checkbox.
-                if (element.Text.Length == 0 || radGridViewGeneralOtherMemberships.Rows[e.RowIndex].Cells[0].Value.ToString() == "AOPA" && element.Text.Length != 8) {
+                // Like CellFormatting, this check honors the column 2 checkbox.
+                if (!isOtherMembershipNumberValid(e.RowIndex, element.Text)) {
                     element.TextBoxItem.BackColor = Color.LightCoral;
                 }
                 else {
